The symbol header shows the last price and the percentage change as plain text, for example "%3.00" or "%-2.00". There is no sign on gains and no up/down cue, and the label color never reflects direction, so a quick glance cannot tell whether the symbol is rising or falling. The header should show a signed change with an up or down arrow and a green/red/neutral color that fits the active dark or light theme. The color should follow a theme switch, and the guided tour should explain the colors.

Right now RefreshCombo_SembolFiyatlari computes `yuzde` as the change of the last close against the previous close, or against the first candle's open when there is only one candle. Inside BeginInvoke it writes `$"{sadeceSembol}   ({sonFiyat})  ({periyot}) %{yuzde:F2}"` into `_lblSembolPeriyot.Text`. That is the only thing it sets. The label's color is never set here, so a rise and a fall look the same. The only difference between a gain and a loss is a small minus sign buried at the end of the text.

Here is what that looks like with concrete values. Previous close 100 and last close 103 give 3, shown as "%3.00". Previous close 50 and last close 49 give -2, shown as "%-2.00". A flat bar gives 0, shown as "%0.00". All three render in whatever color the label already had.

I want three things on top of that text. Positive changes should carry an explicit plus sign. The text should end with ▲ or ▼. The label should be green for up, red for down and neutral for flat, each in a dark-theme and a light-theme variant. For the palettes I reuse what this file already uses. The light theme gets Color.Green and Color.DarkRed, the same pair LoadSonBarBilgileri uses for the Binance button. The dark theme gets a softer green and red that read well on a dark background. For neutral I use (222, 226, 235), which is the dark-theme color ApplyInfoPanelThemeRecursive gives arrow rows, and SystemColors.ControlText in the light theme.

The subtle part is deciding direction. If I compared the raw float against zero, a change of 0.001 would be painted green while the text reads "%0.00", so the color and the number would disagree. To prevent that I first round `yuzde` to two decimals with Math.Round. Then I format and color from that rounded value, so the text and the color always describe the same number. Rounding a small negative value can produce negative zero, and depending on the runtime that may print as "-0.00". So whenever the rounded value compares equal to zero, I return a plain positive 0f. Negative zero compares equal to zero, so this also catches it. A flat or near-flat bar then shows "%0.00" with no arrow and the neutral color.

With the new lines the earlier examples become: 100 to 103 gives "%+3.00 ▲" in green, 50 to 49 gives "%-2.00 ▼" in red, and a flat bar stays "%0.00" in the neutral color. The symbol, price and period parts of the header are unchanged, and so is the current-culture F2 formatting of the number. The single-candle fallback to the open and the divide-by-zero guard are untouched, because they sit above the new rounding step.

Theme switching is the second concern. The form's theme code already calls ApplyInfoPanelThemeRecursive(pnlBilgiler, panelBack, textColor) when the theme changes. If the header color were set only on refresh, switching themes would leave a dark-theme green on a light background until the next refresh. So I keep the last shown rounded percentage in a nullable float field and put the coloring in one small method. Both the refresh path and the theme pass call that method.

The hook in ApplyInfoPanelThemeRecursive fires only when `parent` is pnlBilgiler by reference. The method recurses into every child, and the hook must not run once per nested control. Only the top-level call receives pnlBilgiler, so the check runs it exactly once per theme pass. This relies on `_aktifTema` already holding the new theme when the theme code calls the method. That is probably the case, since the method's own arrow-row branch reads `_aktifTema` the same way, but it still has to be checked. Whether the theme code later overwrites `_lblSembolPeriyot.ForeColor` also still has to be checked. If it does, the next refresh puts the direction color back anyway.

The field is nullable on purpose. Before the first successful candle fetch the header holds whatever text the form gave it at startup, and coloring it then would be meaningless. While the field is null the coloring method does nothing, so a theme switch before any price arrives leaves the label alone. The method also returns if `_lblSembolPeriyot` is null, in case the theme pass runs before the header is built.

Threading stays as it is today. RefreshCombo_SembolFiyatlari runs on the refresh task. I compute the rounded value there, but I assign the field and call the coloring method inside the existing BeginInvoke lambda. The field is therefore written and read only on the UI thread, and the theme pass also runs on the UI thread. The existing early return for a closing, disposed or handle-less form still guards the BeginInvoke.

I considered building the color into the header text some other way, or coloring only the percentage part. A Label draws one ForeColor, and splitting the header into several labels would ripple into layout code outside this file. Coloring the whole header line is the smallest change that gives an at-a-glance cue. I also considered reusing the `aktifMi` colors from LoadSonBarBilgileri directly. That block describes endpoint availability, not price direction, so I mirror its light palette without coupling the two.

Formatting and rounding become two static helpers. They do not touch form state, which keeps them easy to test on their own. The coloring method is an instance method because it reads `_aktifTema` and writes the label. The RefreshCombo_SembolFiyatlari summary and the example comment inside its lambda must describe the new text, and the file's header comment should mention that the change color follows the theme. The doc comment on ApplyInfoPanelThemeRecursive gains a sentence about the header recolor, since a caller of that method now gets that side effect.

The guided tour step for GetLblSembolPeriyot currently says only that symbol, price, period and the percentage appear there. A user seeing a red or green header would not learn from the tour what the colors mean. So I extend that step's Body with one line on the up/down colors and arrows. The title and the other steps stay as they are.

A test should pin down the formatting helpers. 3 should give "%+3.00 ▲", -2 should give "%-2.00 ▼", 0 should give "%0.00", and a tiny negative value such as -0.001 should round to zero and give "%0.00" with no minus sign and no arrow. For the coloring, a test should check green for a positive stored value and red for a negative one in both themes. It should also check that a null stored value leaves the label's ForeColor untouched, and that calling ApplyInfoPanelThemeRecursive with pnlBilgiler after switching `_aktifTema` recolors the header to the new theme's variant.

@@ -7,7 +7,9 @@
  * task then probes the Binance spot API, fetches recent candles and hands them to
  * RefreshCombo_SembolFiyatlari, which posts the header text back to the UI thread. The
  * _isRefreshing flag and the _cts token are shared between the caller and that task, and
- * _aktifTema picks dark or light colors throughout.
+ * _aktifTema picks dark or light colors throughout. The header's change is shown signed, with an
+ * up/down arrow and a green/red/neutral color that ApplyInfoPanelThemeRecursive reapplies when the
+ * theme switches.
  */
 using ideal.CoachMark;
 using ideal.Forms;
@@ -37,15 +39,27 @@
 {
     public partial class DetayForm : Form
     {
+        // Başlıkta en son gösterilen (iki basamağa yuvarlanmış) yüzde değişim. Tema değişince
+        // başlık rengini yeniden boyamak için tutulur; null iken henüz fiyat yazılmamıştır ve
+        // başlığın rengine dokunulmaz. Yalnızca UI thread'inde okunur/yazılır.
+        private float? _sonFiyatYuzde;
+
         /// <summary>
         /// Paints every descendant of parent with one back color and recolors labels by kind. Arrow
         /// rows ("→ ...") take a fixed theme color, INFO_KEY labels always take textColor, and any
         /// other label takes textColor only while it is black. Black is tested by ToArgb value, so
         /// Color.Black and FromArgb(0,0,0) both count. A value label added with a non-black color
-        /// therefore keeps it.
+        /// therefore keeps it. When parent is pnlBilgiler itself, the symbol header's up/down color
+        /// is also reapplied for the current theme.
         /// </summary>
         private void ApplyInfoPanelThemeRecursive(Control parent, Color panelBack, Color textColor)
         {
+            // Tema her değiştiğinde bu metot pnlBilgiler ile çağrılır; başlıktaki fiyat değişim
+            // rengini de yeni temaya taşı. Alt panellere inen özyinelemede parent pnlBilgiler
+            // olmadığı için bu yalnızca bir kez çalışır.
+            if (ReferenceEquals(parent, pnlBilgiler))
+                ApplySembolFiyatRengi();
+
             foreach (Control c in parent.Controls)
             {
                 // tüm container + flow
@@ -409,7 +423,9 @@
 
         /// <summary>
         /// Shows the last candle's close and its change against the previous candle's close in the
-        /// symbol header. Runs on the refresh task, so the label is set through BeginInvoke.
+        /// symbol header, signed and followed by ▲ or ▼, and colors the header green, red or
+        /// neutral for the direction. Runs on the refresh task, so the label is set through
+        /// BeginInvoke.
         /// </summary>
         private void RefreshCombo_SembolFiyatlari(string sembol, string periyot, string market, List<BinanceCandle> mumlar)
         {
@@ -425,6 +441,9 @@
             // Example: previous close 100 and last close 103 give (103 - 100) / 100 * 100 = 3,
             // shown as %3.00; a previous value of 0 yields 0 instead of dividing by zero.
             float yuzde = oncekiKapanis != 0 ? (sonFiyat - oncekiKapanis) / oncekiKapanis * 100f : 0f;
+            // Yön, ekranda görünen iki basamaklı değere göre seçilir; böylece %0.00 gösterilen
+            // küçük bir hareket yeşil/kırmızı boyanmaz ve metin ile renk hep aynı şeyi söyler.
+            float gosterilenYuzde = YuvarlaYuzde(yuzde);
             // Keeps only the text after the last apostrophe, so "X'ABC" shows as "ABC", a symbol
             // without one shows whole, and a null symbol stays null.
             string sadeceSembol = sembol?.Split('\'').LastOrDefault() ?? sembol;
@@ -432,9 +451,60 @@
             BeginInvoke((Action)(() =>
             {
                 // Example: symbol ETHUSDT, price 2500, period H and change 1.234 give "ETHUSDT
-                // (2500)  (H) %1.23", using the current culture's decimal separator.
-                _lblSembolPeriyot.Text = $"{sadeceSembol}   ({sonFiyat})  ({periyot}) %{yuzde:F2}";
+                // (2500)  (H) %+1.23 ▲" in green, using the current culture's decimal separator;
+                // a change of -2 gives "%-2.00 ▼" in red and 0 gives "%0.00" in the neutral color.
+                _lblSembolPeriyot.Text = $"{sadeceSembol}   ({sonFiyat})  ({periyot}) {FormatYuzdeDegisim(gosterilenYuzde)}";
+
+                // Alan UI thread'inde yazılır; tema geçişi de aynı değeri buradan okur.
+                _sonFiyatYuzde = gosterilenYuzde;
+                ApplySembolFiyatRengi();
             }));
+        }
+
+        /// <summary>
+        /// Rounds the change to the two decimals the header shows. A value that rounds to zero,
+        /// including negative zero, comes back as a plain 0 so the header never reads "-0.00".
+        /// </summary>
+        private static float YuvarlaYuzde(float yuzde)
+        {
+            float yuvarli = (float)Math.Round(yuzde, 2);
+            return yuvarli == 0f ? 0f : yuvarli;
+        }
+
+        /// <summary>
+        /// Formats an already rounded change: 3 gives "%+3.00 ▲", -2 gives "%-2.00 ▼" and 0 gives
+        /// "%0.00" with no arrow. F2 uses the current culture's decimal separator.
+        /// </summary>
+        private static string FormatYuzdeDegisim(float yuzde)
+        {
+            if (yuzde > 0f)
+                return $"%+{yuzde:F2} ▲";
+
+            if (yuzde < 0f)
+                return $"%{yuzde:F2} ▼";
+
+            return $"%{yuzde:F2}";
+        }
+
+        /// <summary>
+        /// Colors the symbol header by the last shown change and the active theme: green for up,
+        /// red for down, neutral for flat. Does nothing until a price has been shown, so the
+        /// startup header keeps its own color. Must run on the UI thread.
+        /// </summary>
+        private void ApplySembolFiyatRengi()
+        {
+            if (_lblSembolPeriyot == null || _sonFiyatYuzde == null)
+                return;
+
+            float yuzde = _sonFiyatYuzde.Value;
+            bool dark = _aktifTema == CandleChartControl.ChartTheme.Dark;
+
+            if (yuzde > 0f)
+                _lblSembolPeriyot.ForeColor = dark ? Color.FromArgb(0, 200, 110) : Color.Green;
+            else if (yuzde < 0f)
+                _lblSembolPeriyot.ForeColor = dark ? Color.FromArgb(235, 87, 87) : Color.DarkRed;
+            else
+                _lblSembolPeriyot.ForeColor = dark ? Color.FromArgb(222, 226, 235) : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -527,7 +597,7 @@
     {
         DynamicTarget = () => GetLblSembolPeriyot(),
         Title = "Sembol + Son Fiyat Bilgisi + Periyot + Gün %Primi",
-        Body = "Anlık seçili sembol/fiyat + periyot ve gün yüzdesi burada gösterilir."
+        Body = "Anlık seçili sembol/fiyat + periyot ve gün yüzdesi burada gösterilir.\nYükselişte yeşil ve ▲, düşüşte kırmızı ve ▼ ile, değişim yoksa nötr renkte gösterilir."
     },
 
         new CoachTourStep
